A service hosted over TCP always listens on port 8088, and whoever creates the host has no say in it. If another program on the machine already holds that port, or two copies of the server need to run side by side, TCP hosting cannot be moved out of the way. Let the creator of a TCP host choose its port, reject a number that cannot be a listening port as soon as it is given, and let the host report which port it uses. Hosts created as they are today must keep their current transport and port.

The port of a TCP host is fixed by a private constant, _tcpPort, set to 8088. CreateTcpBindingDetails passes that constant straight to TcpEndpointPorts, and the comment there says as much: every TCP host made by this class uses 8088, and the services differ only by endpoint path. The constructor takes an endpoint, a binding namespace and a flag choosing TCP or a named pipe. So a creator can decide whether to use TCP, but not where it listens.

That is a reasonable default and a poor absolute. Port 8088 is an ordinary number that other software may well take. When something else holds it, the only remedy from outside is to fall back to a named pipe, which the summary on CreateBindingDetails describes as staying on the local machine. For a service that has to be reached from another machine, that is no remedy at all.

The most direct approach would be a fourth, optional parameter after the flag. I decide against it for two reasons. It would let someone pass false together with a port, a combination that means nothing, and I would then have to either ignore the number silently or invent an error for it. It would also change the signature of the existing constructor, so an assembly compiled against the three-argument form would need rebuilding.

Instead I keep the public constructor with its flag and add a second one whose third argument is an integer port. Giving a port means TCP, so the meaningless combination cannot be written. Both chain to a private constructor that holds the assignments, which keeps the fields set in one place. Overload resolution is not a worry, since C# has no implicit conversion between bool and int. The service setup code creates its hosts with an endpoint, a namespace and a value named useTcpBindingDetails, and that call keeps binding to the flag constructor.

The constant stays but changes role, so I rename it _defaultTcpPort. It is private, so nothing outside the class can depend on the old name. The flag constructor hands it on whether or not TCP is chosen. In the pipe case the field then holds 8088 without meaning anything, which is harmless because only the TCP branch and the new property look at it, and the property checks the flag first.

A concrete comparison helps. Today, constructing a host with the endpoint "orders", some namespace and true leads to new TcpEndpointPorts(8088). With the new lines the same call stores 8088 in the instance field and leads to the same argument. Passing 9100 as the third argument does not compile today, because an int cannot stand in for a bool; with the new constructor it selects TCP and TcpEndpointPorts receives 9100. Passing false still selects the named pipe.

Now that the number comes from outside, it needs a range check. A constant of 8088 could never be wrong, but a value read from a setting can be. I accept 1 through IPEndPoint.MaxPort, which is 65535, and throw ArgumentOutOfRangeException otherwise. So 65535 is accepted, while 65536 and -1 are refused. The check runs in the constructor chain, before the instance exists, so the mistake surfaces where the bad number is supplied and not later when the host is started. Using the framework constant for the upper bound costs one more using directive, System.Net.

Zero deserves its own thought, because IPEndPoint.MinPort is 0 and sockets conventionally read it as a request for any free port. I refuse it here. The port passed to TcpEndpointPorts is presumably built into the address clients use, and this class has no means of learning which port the system picked. Accepting zero would produce a host that cannot honestly say where it is, so the lower bound is a literal 1 and the exception message states the range.

Reporting the port matters once it can vary. While it was always 8088, a client configuration could simply know it; with a choice, whoever holds the host may need to pass the number on. I add a read-only TcpPort property that is an int? and returns null for a named pipe, so nobody mistakes the unused default for a real listening port. It also makes the choice observable in a test without opening a socket.

One point still has to be checked at build time. A constant int converts implicitly to a narrower integer parameter when its value fits, but a field does not. If TcpEndpointPorts took a ushort, the present call would compile and mine would not. The parameter is probably a plain int, in which case nothing more is needed. If it is narrower, a cast is safe after the range check.

Some comments have to move with the behaviour. The one in CreateTcpBindingDetails would become false, since only hosts left on the default are sure to share a port, so it should say that. The summary on CreateBindingDetails talks of the caller asking for TCP, and there are now two ways to ask. The overview at the top of the file should mention the port as well. I do not check whether a chosen port is free: any such answer could be stale by the time the host starts, so a clash should surface from the start itself.

Tests can stay small and mostly avoid the network. The flag constructor with true should report 8088 and with false should report null. The port constructor should report exactly what it was given, with 1 and 65535 as the accepted edges, and should throw for 0, -1 and 65536 with tcpPort as the parameter name. One integration test that starts a host on a non-default port and connects to it there would confirm that the number really reaches the binding, which the property alone does not prove.

@@ -3,11 +3,14 @@
  * overload builds the binding details and passes the implementation, a context logger and any
  * extra behaviors to CommonServices, which creates a WcfServiceHost; that host is then started.
  * StopAsync stops that host and drops the reference. Each instance keeps a single host reference.
+ * A TCP host listens on the default port unless its creator gives another one; TcpPort tells which
+ * port that is.
  */
 #pragma warning disable 108,114
 
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel.Description;
 using System.Threading.Tasks;
 using Autodesk.Common.Windows.ServiceModel;
@@ -23,19 +26,54 @@
 
         private readonly string bindingNamespace;
         private readonly bool useTcpBindingDetails;
-        private const int _tcpPort = 8088;
+        private readonly int tcpPort;
+
+        // Used by every TCP host whose creator does not give a port.
+        private const int _defaultTcpPort = 8088;
 
         private WcfServiceHost? _serviceHost;
 
+        /// <summary>
+        /// Creates a host that uses TCP on the default port, or a named pipe.
+        /// </summary>
         public ServiceHost(
             string endpoint,
             string bindingNamespace,
             bool useTcpBindingDetails
+        ) : this(endpoint, bindingNamespace, useTcpBindingDetails, _defaultTcpPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that uses TCP on the given port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tcpPort"/> is not a port that a service can listen on.
+        /// </exception>
+        public ServiceHost(
+            string endpoint,
+            string bindingNamespace,
+            int tcpPort
+        ) : this(endpoint, bindingNamespace, true, ValidateTcpPort(tcpPort))
+        {
+        }
+
+        private ServiceHost(
+            string endpoint,
+            string bindingNamespace,
+            bool useTcpBindingDetails,
+            int tcpPort
         ) {
             this.endpoint = endpoint;
             this.bindingNamespace = bindingNamespace;
             this.useTcpBindingDetails = useTcpBindingDetails;
+            this.tcpPort = tcpPort;
         }
+
+        /// <summary>
+        /// The port this host uses for TCP, or null when it uses a named pipe.
+        /// </summary>
+        public int? TcpPort => useTcpBindingDetails ? tcpPort : (int?)null;
 
         public async Task StartAsync<TInterface, TImplementation>()
             where TImplementation : TInterface
@@ -82,8 +120,8 @@
         }
 
         /// <summary>
-        /// Uses TCP only when the caller asked for it; otherwise it picks a named pipe, which stays
-        /// on the local machine.
+        /// Uses TCP only when the caller asked for it, by the flag or by giving a port; otherwise it
+        /// picks a named pipe, which stays on the local machine.
         /// </summary>
         private IWcfServiceBindingDetails CreateBindingDetails() =>
             useTcpBindingDetails
@@ -91,14 +129,29 @@
                 : CreateNamedPipeBindingDetails();
 
         private IWcfServiceBindingDetails CreateTcpBindingDetails() {
-            // Every TCP host made by this class uses port 8088, so the services differ only by
+            // Hosts left on the default port all share it, so those services differ only by
             // endpoint path.
-            var endpointPorts = new TcpEndpointPorts(_tcpPort);
+            var endpointPorts = new TcpEndpointPorts(tcpPort);
             return new NetTcpServiceBindingDetails(
                 endpoint: endpoint,
                 endpointPorts: endpointPorts,
                 bindingNamespace: bindingNamespace
             );
+        }
+
+        private static int ValidateTcpPort(int tcpPort)
+        {
+            // Port 0 asks the system for any free port, and this class could not tell clients which
+            // one was picked, so it is refused too.
+            if (tcpPort < 1 || tcpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tcpPort),
+                    tcpPort,
+                    $"The TCP port must be between 1 and {IPEndPoint.MaxPort}."
+                );
+            }
+            return tcpPort;
         }
 
         private IWcfServiceBindingDetails CreateNamedPipeBindingDetails() =>
